A tenant's settings can stay out of date after they have been invalidated. If `Invalidate` or `Clear` runs while `GetData` is still loading that tenant, there is nothing to remove yet, and the load then caches the values it read before the change. They are served until somebody invalidates again.

An invalidation that arrives during a load in the same process should count: `GetData` should load again and keep only data read afterwards. Repeated invalidations must not hold a reader forever; after three loads it returns the last result, uncached. Invalidating one database must not make another reload.

`GetData` hands `cache.Get` a factory that calls `ConvertDataBaseData`, and whatever that returns becomes the entry for the tenant's key. `Invalidate` and `Clear` act on the cache only: one calls `cache.Remove`, the other `cache.Clear`. Neither leaves any trace that a load already under way could notice. That is enough as long as loads and invalidations never overlap, and nothing in these lines ensures that.

The harmful order is easy to write down. A reader misses for database `shop_a` and its factory reads the old row. Another request saves a new row and calls `Invalidate("shop_a")`. No entry exists yet, so `cache.Remove` has nothing to take away. The reader's factory then returns, and the old row is stored. The removal has already happened, so no later step corrects this.

The effect lasts because an entry is meant to live until it is invalidated; the class describes loading on a miss and removal by `Invalidate` or `Clear`, and mentions no age limit. So a tenant administrator can change a setting, have the invalidation run properly, and still see the old value until the next one happens to come along. The wider the load, the wider the window, and loads here go to a database.

I want the loader to find out that it has been overtaken. The simplest signal is a count of invalidations that only ever grows. The loader notes the count just before it reads, compares it once the entry is stored, and if it has moved, removes the entry and loads again. An `InvalidationTracker` per named cache holds one count per database plus one for clears of the whole cache, and the stamp is their sum. As neither part ever falls, equal stamps mean that neither has moved.

The order on the invalidating side matters. The count has to go up before the removal. If it went up afterwards, a loader could store its old data right after an empty removal, compare an unchanged stamp and return, and only then would the count move, with nobody left to act on it. With the count first there are two cases: either the loader's comparison sees the new count, or the comparison came earlier, in which case the entry is already stored and the removal that follows takes it out.

The stamp also has to be taken inside the factory and not before `cache.Get`. A call may wait for somebody else's load before its own factory runs, or may find the entry present and never run it. Taking the stamp as the factory's first step ties it to the data actually read, and leaving `stampAtLoad` null on a hit tells me that this call loaded nothing and has nothing to check. A cache hit therefore returns straight away, as it does now.

Holding a lock across both the load and the invalidation is the obvious alternative, and I reject it. It would make a save wait for a database read in another request, and a subclass that invalidates from within its own load could get into trouble. An age limit on entries would only shorten the period of wrong data, and it would make every tenant reload regularly for the sake of a rare overlap. Counting costs a dictionary lookup on a load and an increment on an invalidation.

The trackers sit in a static dictionary keyed by the result of `GetCacheName`. I cannot assume that the provider object which invalidates is the one that is loading; depending on how providers are registered, two requests may well hold two instances over the same named cache. Counts kept per instance would then miss exactly the case I care about. Should two providers share a cache name, they also share counts, and the worst outcome is an unneeded reload.

The retry needs a bound. A tenant whose settings are being saved in a tight series could otherwise keep a reader looping. I stop after three loads: the overtaken entry is removed each time, including the last, and the caller receives the last result. That answer is no older than what the reader would get today, and because it is not left in the cache, the next reader loads for itself. Throwing would be worse, since a page that works today would start to fail.

Take `shop_a` with a removal count of 4 and no clears, where the row changes from 2 decimals to 4 during the load. Under the present lines the factory reads 2, the removal finds nothing, 2 is stored and every later call returns 2. Under the new lines the stamp at load is 4 and the comparison yields 5, so the entry holding 2 is removed. The second pass takes stamp 5, reads 4 decimals, compares 5 with 5 and returns, and the cache keeps 4.

If the invalidation in that example is for `shop_b`, the count for `shop_a` stays at 4, the comparison matches and only one load happens, so tenants do not disturb one another. A `Clear` is different: it raises the shared part of the stamp, so every load in flight on that named cache is repeated. That matches its meaning, since it declares every entry out of date.

Some edges remain. Another reader may hit the overtaken entry in the short moment between its storage and its removal, and gets old data once, but not lastingly. Removing may also discard a fresh entry that someone else has just loaded, which costs one more load. A null from `ConvertDataBaseData` follows the same path, which is right, because a missing row may just have been created. An exception from the load leaves through `cache.Get` as before.

There are limits I accept. The counts live in one process, so if the cache behind `cacheManager` is shared between servers, an invalidation on another machine still goes unnoticed by a load here. The save must also be committed before the invalidation is called, as is already necessary today. `MasterConfigManager` overrides `GetData` and the parameterless `Invalidate`, so its reads do not pass through this loop and keep their own behaviour. The public and protected signatures are untouched, so the subclasses should compile as they are.

A test needs a small subclass whose `GetDataBase` returns a rising number and can invalidate while it runs. Invalidating during the first load must give the second number, and a further `GetData` must return it without loading. Doing the same with `Clear` must behave alike. Invalidating a different database must leave a single load. Invalidating on every load must end after three, return the third number, and make the next call load again. These cases pin down both the freshness and the bound.

@@ -4,13 +4,19 @@
  * GetDataBase result together with its load time. GetData loads on a miss, Invalidate removes one
  * database's entry and Clear empties the whole named cache. Subclasses supply GetDataBase and
  * ClientCacheKey, and overriding CacheLevel changes the cache name.
+ *
+ * Invalidate and Clear also count for loads that are still running in this process: GetData loads
+ * again when its database was invalidated during the load, so data read before the invalidation
+ * does not stay in the cache.
  */
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.FrameWorks.Caching;
 using Galbenia.Dependency;
 using Galbenia.Web.Caches;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TelriDor.Web.Caches
 {
@@ -26,6 +32,18 @@
         /// </summary>
         private string cacheName { get; set; }
 
+        /// <summary>
+        /// How often one GetData call loads before it gives up on caching the result.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// One tracker per full cache name. Static, because the provider instance that invalidates
+        /// need not be the one that is loading.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, InvalidationTracker> trackers =
+            new ConcurrentDictionary<string, InvalidationTracker>();
+
         public TenantSettingProvider(string _cacheName,IIocManager ioc,ICacheManager _cacheManager,ICachesConfiguration _config)
         {
             cacheName = _cacheName;
@@ -98,13 +116,34 @@
             {
                 return null;
             }
-            // The factory runs only on a miss; a blank key or null configuration returns null
-            // before the cache lookup.
-            return (CacheDataResult)cache.Get(key, () =>
-            {
-                Log.DebugFormat("缓存-DigitConfigManager.GetData，database:{0}，ClassType:{1}", key, this.GetType());
-                return ConvertDataBaseData();
-            });
+            var tracker = GetTracker();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Stays null when the entry was already cached and this call loaded nothing.
+                long? stampAtLoad = null;
+                // The factory runs only on a miss; a blank key or null configuration returns null
+                // before the cache lookup.
+                var result = (CacheDataResult)cache.Get(key, () =>
+                {
+                    // Taken before the read, so that any later invalidation shows up below.
+                    stampAtLoad = tracker.GetStamp(key);
+                    Log.DebugFormat("缓存-DigitConfigManager.GetData，database:{0}，ClassType:{1}", key, this.GetType());
+                    return ConvertDataBaseData();
+                });
+
+                if (stampAtLoad == null || stampAtLoad.Value == tracker.GetStamp(key))
+                {
+                    return result;
+                }
+
+                // Invalidated while loading: the entry just stored may hold the old data.
+                cache.Remove(key);
+                if (attempt >= MaxLoadAttempts)
+                {
+                    // Hand out the last result uncached; the next reader loads for itself.
+                    return result;
+                }
+            }
         }
 
         public virtual void Clear()
@@ -114,6 +153,8 @@
             {
                 return;
             }
+            // Counted before clearing; the other order would let a running load slip in between.
+            GetTracker().MarkCleared();
             cache.Clear();
         }
 
@@ -126,6 +167,8 @@
                 return;
             }
             // Removes only this database's entry; other tenants' entries stay cached.
+            // Counted before removing; the other order would let a running load slip in between.
+            GetTracker().MarkRemoved(dbName);
             cache.Remove(dbName);
         }
 
@@ -139,6 +182,8 @@
             {
                 return;
             }
+            // Counted before removing, as in Invalidate(dbName).
+            GetTracker().MarkRemoved(key);
             cache.Remove(key);
         }
 
@@ -154,6 +199,44 @@
         /// </summary>
         public  abstract object GetDataBase(ICachesConfiguration config);
         public  abstract string ClientCacheKey();
+
+        private InvalidationTracker GetTracker()
+        {
+            return trackers.GetOrAdd(GetCacheName(), name => new InvalidationTracker());
+        }
+
+        /// <summary>
+        /// Counts the invalidations of one named cache, so that a load can tell whether it was
+        /// overtaken by one.
+        /// </summary>
+        private sealed class InvalidationTracker
+        {
+            private readonly ConcurrentDictionary<string, long> removals = new ConcurrentDictionary<string, long>();
+
+            private long clears;
+
+            /// <summary>
+            /// Both counts only ever grow, so two equal stamps mean that the database was not
+            /// invalidated in between.
+            /// </summary>
+            public long GetStamp(string dbName)
+            {
+                var cleared = Interlocked.Read(ref clears);
+                long removed;
+                removals.TryGetValue(dbName, out removed);
+                return cleared + removed;
+            }
+
+            public void MarkRemoved(string dbName)
+            {
+                removals.AddOrUpdate(dbName, 1, (name, count) => count + 1);
+            }
+
+            public void MarkCleared()
+            {
+                Interlocked.Increment(ref clears);
+            }
+        }
     }
 
 }
